The pivot methods that test each domain against a threshold (volume, normalized volume, area and average tet quality) keep nothing when no domain passes. A part made only of small domains then ends up with no pivots, and the sole remedy is to guess a lower threshold for that model. A caller should be able to pass a `(double, int)` tuple as `param`: the threshold plus a minimum number of domains to keep, filled with the largest volumes or best mean qualities. Domains without usable tet volume must still never be kept. A plain double must give today's result.

The methods in question all have the same shape. They take a threshold out of `param`, compare every domain with it independently, and return the keys that pass. Nothing in that logic looks at how many domains are left at the end. If every domain falls short, the answer is an empty set, which is a legitimate return value but a poor one for a method whose purpose is to pick the domains that others collapse into.

The absolute volume test shows it most clearly. `PivotsByVolumeThreshold` keeps a domain only when its volume is strictly greater than the number passed in. With volumes 0.8, 0.5 and 0.2 and a threshold of 1.0, no domain qualifies and the set is empty. That is not an exotic value: `DivideAllOperationNode` pairs this very method with 1.0 when its `_gpa` is null. A model in small units, or one cut into many thin pieces, can land there easily.

Normalizing does not remove the problem. `PivotsByNormalizedVolumeThreshold` divides by the absolute total, so scale drops out, but the number of domains then matters instead. Four domains of equal volume each have a ratio of 0.25, and a threshold of 0.3 keeps none of them. `PivotsByAreaThreshold` uses the same ratio over the same `D2Vol` values and behaves the same way. `PivotsByAverageTetQuality` has its own version: if every mean quality is under the threshold, `newKeys` stays empty.

What I want is a floor on the count, given together with the threshold. It should be a minimum and not an addition: domains that pass on merit count toward it, and only the shortfall is filled. With volumes 5, 3 and 0.5, a threshold of 1.0 and a minimum of 2, the result is the 5 and the 3, exactly what the threshold alone gives. Raise the minimum to 3 and the 0.5 domain comes in as well.

The delegate fixes how the option can arrive. `GetPivotDelegate` takes an `Info` and an `object`, and `GeometryDivider` receives pairs of such a delegate and one object. Adding an argument to the methods would break that shape, and a parallel set of methods would double the count for one small option. Since `param` is already an untyped object whose meaning belongs to the method, a second accepted form of it is the natural place. A `(double, int)` tuple fits, as tuples are already the type used for tets here.

Today anything other than a boxed double makes these methods return null, so the tuple form cannot collide with a value that currently yields a set. I put the reading of both forms into one private helper, `TryReadThreshold`, which reports failure for anything else, and each method still turns that failure into null. A plain double gives a minimum of zero. The type match is exact, so `(1, 3)` is a pair of ints and is refused, while `(1.0, 3)` is accepted. That deserves a comment, because it is an easy slip for a caller.

For the three volume methods the floor falls out of the ranking. Each already sorts by descending volume, but after filtering, where the order is lost in the hash set anyway. If the sort comes first, the indexed overload of `Where` hands me each domain's rank, and the condition becomes rank below the minimum or value above the threshold. With volumes 0.8, 0.5, 0.2 and `(1.0, 2)`, ranks 0 and 1 are kept and rank 2 is dropped. Today the same tuple gives null.

With a plain double the rank clause is never true, because no rank is below zero, so the surviving keys are those that pass the comparison, as now. The comparison itself stays strict. A volume of exactly 1.0 against a threshold of 1.0 is still dropped unless the minimum needs it. A negative minimum behaves as zero for the same reason, and a minimum larger than the number of domains keeps them all, so neither needs a check of its own.

The ratio methods have an awkward corner when the total is zero. The division then gives NaN for a zero volume, which fails the comparison, so a map of all-zero volumes keeps nothing. With a minimum, the rank clause is evaluated first and does not depend on the ratio, so the requested number of domains is still returned. Which ones is then arbitrary in geometric terms, but LINQ's ordering is stable, so the choice follows the order in which the map enumerates its entries.

The clamp to the range from 1e-9 to 1 applies to the threshold only and stays where it is. It just works on the value that the helper has read. Its comment says that a threshold of 1 can keep no domain, and that stops being right once a minimum is supplied, so the comment has to change. The same goes for the remarks in the absolute method that only a boxed double is accepted and that the sort has no lasting effect.

Tet quality needs slightly different handling, because the mean is computed inside a loop and there is no sorted sequence to take a rank from. I considered collecting every mean and ranking afterwards, as with the volumes. However, the test there is deliberately "not less than", so a NaN mean is kept today, and a descending sort would put NaN last. Keeping the direct test and only setting aside the domains that fail it leaves the present outcome for a plain double untouched.

After the loop, if fewer domains passed than the minimum asks for, the best of the set-aside ones make up the difference. Take two domains with means 0.5 and 0.3 and a threshold of 0.6: a plain 0.6 gives an empty set now and afterwards, while `(0.6, 1)` gives the domain at 0.5. Every set-aside mean is strictly below the threshold, so filling from the top of that list never passes over a better one.

The floor must not override the rule that a domain with no usable volume is never kept. Such a domain leaves the loop early when its volume total is under 1e-12, before any mean exists, so it is never set aside and cannot be used to fill the count. The consequence is that the quality method may return fewer domains than the minimum when too few can be measured. I think that is the honest result, since there is no quality by which to rank them.

Tests should pin three things. A plain double gives the same keys as before for all four methods, including a volume equal to the threshold and a mean equal to it. A tuple fills up to the minimum from the right end, does not exceed it when enough domains pass, and leaves out a domain with no usable tets. Any other object, including a pair of ints, still gives null. How `GeometryDivider` treats an empty set compared with null still has to be checked, but neither meaning changes here.

@@ -16,43 +16,72 @@
 		/// Delegate method for computing pivots for graph element collapsing. These methods use GetVolume method functions as their criteria for collapsing, i.e. uses stored <see cref="Info.D2Vol"/> volumes, including 'GetVolume' in their names.
 		/// </summary>
 		/// <param name="dinfo">The domain info</param>
-		/// <param name="param">The parameter</param>
+		/// <param name="param">The parameter. Methods that compare each domain with a threshold on its own take either a double, or a (double, int) tuple of the threshold and the minimum number of domains to keep.</param>
 		/// <returns></returns>
 		public delegate HashSet<int> GetPivotDelegate(Info dinfo, object param);
 
+		/// <summary>
+		/// Reads the parameter of the methods that compare each domain with a threshold on its own.
+		/// </summary>
+		/// <param name="param">A boxed double, or a boxed (double, int) tuple of the threshold and the minimum number of domains to keep.</param>
+		/// <param name="tol">The threshold.</param>
+		/// <param name="minCount">The minimum number of domains to keep, zero when only a threshold is given.</param>
+		/// <returns>False if the parameter has neither form.</returns>
+		private static bool TryReadThreshold(object param, out double tol, out int minCount)
+		{
+			tol = 0.0;
+			minCount = 0;
+
+			if (param is double)
+			{
+				tol = (double)param;
+				return true;
+			}
+			// Only this exact tuple type matches. For example, (1.0, 3) is read as threshold 1.0
+			// and minimum 3, while (1, 3) is a pair of ints and is refused.
+			if (param is System.ValueTuple<double, int> pair)
+			{
+				tol = pair.Item1;
+				minCount = pair.Item2;
+				return true;
+			}
+			return false;
+		}
+
 
 		/// <summary>
 		/// Keeps those domains with volumes above the given threshold.
 		/// </summary>
 		/// <param name="dinfo">The dinfo.</param>
-		/// <param name="param">The parameter.</param>
+		/// <param name="param">The volume threshold, or a (double, int) tuple of it and the minimum number of domains to keep.</param>
 		/// <returns>System.Collections.Generic.HashSet&lt;System.Int32&gt;.</returns>
 		public static HashSet<int> PivotsByVolumeThreshold(Info dinfo, object param)
 		{
-			// A null map or a param that is not a boxed double yields null rather than an empty
+			// A null map or a param in neither accepted form yields null rather than an empty
 			// set, so callers can tell "not applicable" from "nothing kept".
 			var dct = dinfo.D2Vol;
-			if (dct == null || (!(param is double))) return null;
-
-			// The comparison is strict, so a domain whose volume equals the threshold is dropped.
-			// The descending sort has no lasting effect, because a HashSet does not keep order.
-			return new HashSet<int>(dct.Where(kv => kv.Value > (double)param).OrderByDescending(kv => kv.Value).Select(kv => kv.Key));
+			if (dct == null || !TryReadThreshold(param, out double tol, out int minCount)) return null;
+
+			// The comparison is strict, so a domain whose volume equals the threshold is dropped
+			// unless the minimum count needs it. The sort comes first, so that rank counts from
+			// the largest volume. With volumes 0.8, 0.5, 0.2 and param (1.0, 2), no domain passes
+			// the threshold and the two largest are kept.
+			return new HashSet<int>(dct.OrderByDescending(kv => kv.Value).Where((kv, rank) => rank < minCount || kv.Value > tol).Select(kv => kv.Key));
 		}
 
 		/// <summary>
 		/// Keeps those domains with normalized volumes above the given threshold.
 		/// </summary>
 		/// <param name="dinfo">The dinfo.</param>
-		/// <param name="param">The parameter.</param>
+		/// <param name="param">The fraction of the total volume, or a (double, int) tuple of it and the minimum number of domains to keep.</param>
 		/// <returns>System.Collections.Generic.HashSet&lt;System.Int32&gt;.</returns>
 		public static HashSet<int> PivotsByNormalizedVolumeThreshold(Info dinfo, object param)
 		{
 			var dct = dinfo.D2Vol;
-			if (dct == null || (!(param is double))) return null;
-
-			double tol = (double)param;
+			if (dct == null || !TryReadThreshold(param, out double tol, out int minCount)) return null;
+
 			// The fraction is clamped to [1e-9, 1]. For example, 0 becomes 1e-9 and 2.5 becomes
-			// 1.0, so a threshold of 1 can keep no domain.
+			// 1.0, where as a rule only the minimum count keeps a domain.
 			tol = tol < 1.0E-9 ? 1.0E-9 : tol;
 			tol = tol > 1.0 ? 1.0 : tol;
 
@@ -66,7 +95,10 @@
 			// the comparison.
 			total = System.Math.Abs(total);
 
-			return new HashSet<int>(dct.Where(kv => (kv.Value / total) > tol).OrderByDescending(kv => kv.Value).Select(kv => kv.Key));
+			// The rank test does not look at the ratio, so the minimum count is met even when the
+			// total is zero. With four equal volumes and param (0.3, 1), each ratio is 0.25 and
+			// one domain is kept.
+			return new HashSet<int>(dct.OrderByDescending(kv => kv.Value).Where((kv, rank) => rank < minCount || (kv.Value / total) > tol).Select(kv => kv.Key));
 		}
 
 		/// <summary>
@@ -139,21 +171,21 @@
 		/// Keeps those domains with normalized volumes above the given threshold.
 		/// </summary>
 		/// <param name="dinfo">The dinfo.</param>
-		/// <param name="param">The parameter.</param>
+		/// <param name="param">The fraction of the total, or a (double, int) tuple of it and the minimum number of domains to keep.</param>
 		/// <returns>System.Collections.Generic.HashSet&lt;System.Int32&gt;.</returns>
 		public static HashSet<int> PivotsByAreaThreshold(Info dinfo, object param)
 		{
 			var dct = dinfo.D2Vol;
-			if (dct == null || (!(param is double))) return null;
-
-			double tol = (double)param;
+			if (dct == null || !TryReadThreshold(param, out double tol, out int minCount)) return null;
+
 			// This does the same as PivotsByNormalizedVolumeThreshold: the ratio to the absolute
-			// total of D2Vol must exceed the clamped fraction.
+			// total of D2Vol must exceed the clamped fraction, unless the domain is needed to
+			// reach the minimum count.
 			tol = tol < 1.0E-9 ? 1.0E-9 : tol;
 			tol = tol > 1.0 ? 1.0 : tol;
 			double total = System.Math.Abs(dct.Sum(kv => kv.Value));
 
-			return new HashSet<int>(dct.Where(kv => (kv.Value / total) > tol).OrderByDescending(kv => kv.Value).Select(kv => kv.Key));
+			return new HashSet<int>(dct.OrderByDescending(kv => kv.Value).Where((kv, rank) => rank < minCount || (kv.Value / total) > tol).Select(kv => kv.Key));
 		}
 
 		/// <summary>
@@ -177,17 +209,17 @@
 		/// Pivots by average tet quality.
 		/// </summary>
 		/// <param name="dinfo">The dinfo.</param>
-		/// <param name="param">The parameter.</param>
+		/// <param name="param">The mean quality threshold, or a (double, int) tuple of it and the minimum number of domains to keep.</param>
 		/// <returns>System.Collections.Generic.HashSet&lt;System.Int32&gt;.</returns>
 		public static HashSet<int> PivotsByAverageTetQuality(Info dinfo, object param)
 		{
 			var t2q = dinfo.Tet2Q;
 			// The quality map is checked for null, but DomToTets is not.
-			if (t2q == null || (!(param is double))) return null;
-
-			double tol = (double)param;
+			if (t2q == null || !TryReadThreshold(param, out double tol, out int minCount)) return null;
 
 			HashSet<int> newKeys = new HashSet<int>();
+			// Domains with a mean below tol, set aside in case the minimum count needs them.
+			var belowTol = new List<KeyValuePair<int, double>>();
 			foreach (var kvpDom in dinfo.DomToTets)
 			{
 				List<(int, int, int, int)> tets = kvpDom.Value;
@@ -220,9 +252,20 @@
 				// A domain with no usable volume is never kept.
 				if (volTotal < 1e-12)
 					continue;
+				double meanQ = weightedQ / volTotal;
 				// The test is written as not less than, so a mean equal to tol is kept.
-				if (!((weightedQ / volTotal) < tol))
+				if (!(meanQ < tol))
 					newKeys.Add(kvpDom.Key);
+				else
+					belowTol.Add(new KeyValuePair<int, double>(kvpDom.Key, meanQ));
+			}
+
+			// The shortfall is filled with the best of the domains below tol. With means 0.5 and
+			// 0.3 and param (0.6, 1), the domain at 0.5 is kept.
+			int missing = minCount - newKeys.Count;
+			if (missing > 0)
+			{
+				newKeys.UnionWith(belowTol.OrderByDescending(kv => kv.Value).Take(missing).Select(kv => kv.Key));
 			}
 
 			return newKeys;
